The shop tests exercise each flow only once, in the state it was just made in. An edited price is checked only in the list right after the edit. Nothing shows that it survives a scene reload or reaches the receipt. Only the second saved item's file is read back. Sales and customer counts are checked for one real print only. Nothing covers how a reset affects the next save, or whether the dropdown sample recovers after its error. Please widen the tests to cover these, so that saved data and running totals are pinned down beyond a single pass.

The file drives the shop through a Session of text commands. AtShop loads scene 2 and waits, and SaveItem opens the add form, fills the name and price, and saves. The first test saves Coffee and Tea, edits Tea's price from 25 to 30 and reopens the list to see the new price. All of that happens inside one scene load, so the test shows only that the list view holds the edited value in memory. It never shows that the edit was written anywhere that a fresh load reads. The receipt test reloads the scene after saving, but it uses unedited prices. The one path that joins editing, reloading and billing is not tested at all.

Reading back saved files has a similar gap. The first test reads 2.json and checks that its ItemName is Tea. The save numbering that the reset test relies on, with Id at 1 after one save, means Coffee should sit in 1.json. That file is never opened. The JsonUtility, File.ReadAllText and Path.Combine chain is also long enough that repeating it inline in new tests would clutter them. I will give it a small helper that takes the session and the number and returns the saved name. The first test then checks both files in one assertion, Coffee for 1 and Tea for 2. That sharpens the existing check and keeps the Tea one.

The receipt side has the same kind of repetition. Choosing a dropdown entry, setting the quantity and pressing Addbutton is three commands, and the receipt test spells them out twice. The new tests need this several more times. So I will add a second helper that does the three commands and returns the text of Example.text1. The receipt test will call it twice in place of the six lines. Its dropdown and quantity still end at Coffee and 3, so the later comment about adding again after a new bill stays true. It still reads the receipt into the same local before its EndsWith check, so that test asserts exactly what it did before.

For the edit path I want a new test that saves Coffee at 40 and Tea at 25, presses child 2 of row 1, sets editprice to 30 and saves. It then reloads scene 2 the way the receipt test does. After the reload it checks three things. The item count still reads "No of items : 2". Reopening the list through showItemView shows "0 active 0=Coffee 1=40" and "1 active 0=Tea 1=30". Adding two of dropdown entry 1 gives a Tea line of 60 INR and a total of 60 INR. Under today's tests the only evidence is the in-memory list, where Tea reads 30 right after the edit. A reload that fell back to 25 would give "Total : 50 INR" and still pass. The new test would catch that.

I keep the Tea line's spacing from the existing receipt assertion, "Tea   x 2               50 INR", and change only the amount to 60. Both amounts are two digits, so the column padding should match. For the Coffee lines in the new tests I use only EndsWith on the total. Their padding for other quantities and amounts does not follow from any line I have, and I do not want to guess it. The edit test also checks that 2.json still names Tea. An edit of the price alone should not rename the saved item.

The reload count matters. The licence test shows that a third start in one Session sets Quit. AtShop's own load is the first start, and each new test reloads at most once and without a wait, just like the receipt test. That keeps the new tests clear of that behaviour, and I leave the licence test untouched.

Running totals get their own test. The receipt test prints once with 170 INR and then prints an empty bill, which checks that the customer count rises while sales stay the same. It never checks that sales add up over two real prints. In the new test I save both items and reload. I add one Coffee, giving a receipt that ends "Total : 40 INR", and print. Sales should read "40 INR" and customers "1". Then I start a new bill, add four Tea for 100 INR and print again. Sales should read "140 INR" and customers "2". If the total were replaced rather than added, the second check would see "100 INR" and fail.

The same test reads PrintDocument.pdf after the second print. It asserts that the file contains "Total : 100 INR" and does not contain "Total : 40 INR". This pins down that each print overwrites the file instead of appending to it. The receipt test's empty second print already hints at this, since it expects an empty PDF. The new check shows it with real content on both prints.

The reset test today ends once the Id preference reads 0. What a maintainer cares about is what that means for the next save. With Id back at 0, the next SaveItem should take Id 1 again and write 1.json, replacing Coffee. So I extend the test. After the reset it saves Milk at 15 and asserts, as one tuple, that Id is 1 and that 1.json now names Milk. The password lines and the wrong-password path stay exactly as they are. The new lines come only after the existing final assertion.

For the dropdown sample, the test currently ends on the error text after the placeholder dropdown is set to -1. It does not show that a real choice afterwards clears the error. I add a step that sets dropdownWithPlaceholder to 1 and clicks again. The expected text is "Selected values:\n2 - 1", since the first dropdown still holds 2 and the existing case shows the two values joined with " - ". This catches an error state that sticks after the user picks something.

I considered writing the new cases as extra steps at the end of the first and second tests, since those already have items saved. That would make those tests long and their failures harder to trace. A single Session also carries state forward, and the longer tests would need further reloads that move toward the third start. Separate tests, each starting from AtShop, keep each flow independent and keep every session to one reload. The edit and the totals are separate concerns, so they are separate facts.

Both helpers follow the file's style. They are static, take the Session first, have a summary comment, and build commands by string concatenation like SaveItem does. I put them right after SaveItem, because they do the same job of hiding command sequences and file reads. The int parameters are concatenated straight into the command text, so AddToReceipt(s, 1, 2) issues "set Example.AgedropDown 1" and "set Example.iteminput 2", exactly as the receipt test spells them today.

None of the new code calls anything outside what the file already uses. That covers Session.Do, Rows, Data and Errors, PlayerPrefs.GetInt, Pdf.Read with its text field, JsonUtility with ShopData.ItemName, and Path and File. The only new xUnit assertion is DoesNotContain, which is part of the same library as Contains. The new tests end with Assert.Empty(s.Errors), like the tests that drive the list and receipt do, so no error logged along the way can slip past.

Taken together, the tests will then pin down four more things. Saved and edited data survive a reload and feed the bill. Sales and customers accumulate across real prints, while the PDF holds only the latest receipt. A reset restarts the file numbering. The dropdown sample recovers after an error. No existing assertion is dropped or loosened.

@@ -37,6 +37,27 @@
         s.Do("click jsonReadWrite.SaveToJson");
     }
 
+    /// <summary>
+    /// Reads the item name saved in the numbered JSON file of the session's data folder, where the
+    /// first saved item is 1.json and the second 2.json.
+    /// </summary>
+    static string SavedName(Session s, int id)
+    {
+        return JsonUtility.FromJson<ShopData>(File.ReadAllText(Path.Combine(s.Data, id + ".json"))).ItemName;
+    }
+
+    /// <summary>
+    /// Chooses a dropdown entry on the receipt screen, sets its quantity, adds it and returns the
+    /// receipt text as it stands afterwards.
+    /// </summary>
+    static string AddToReceipt(Session s, int index, int quantity)
+    {
+        s.Do("set Example.AgedropDown " + index);
+        s.Do("set Example.iteminput " + quantity);
+        s.Do("click Example.Addbutton");
+        return s.Do("show Example.text1");
+    }
+
     [Fact]
     public void ShopItemsAreSavedListedAndEdited()
     {
@@ -49,8 +70,9 @@
         Assert.Equal(("inactive", "active"), (s.Do("show jsonReadWrite.AddItemViews"), s.Do("show jsonReadWrite.ShowItemViews")));
         // Items are listed in save order, with child 0 holding the name and child 1 the price.
         Assert.Equal(new[] { "0 active 0=Coffee 1=40", "1 active 0=Tea 1=25" }, s.Rows("jsonReadWrite.listitemsContent"));
-        // The second saved item, Tea, is read back from 2.json in the session's data folder.
-        Assert.Equal("Tea", JsonUtility.FromJson<ShopData>(File.ReadAllText(Path.Combine(s.Data, "2.json"))).ItemName);
+        // Each saved item is read back from its numbered file in the session's data folder: Coffee
+        // from 1.json and Tea from 2.json.
+        Assert.Equal(("Coffee", "Tea"), (SavedName(s, 1), SavedName(s, 2)));
 
         // Pressing child 2 of row 1 opens the edit view filled with Tea's name and price.
         s.Do("press jsonReadWrite.listitemsContent/1/2");
@@ -80,13 +102,8 @@
         Assert.Equal("No of items : 2", s.Do("show Example.noofitems"));
         // Dropdown index 1 is Tea, the second saved item, giving 2 × 25 = 50 INR; index 0 is
         // Coffee, giving 3 × 40 = 120 INR, for a total of 170.
-        s.Do("set Example.AgedropDown 1");
-        s.Do("set Example.iteminput 2");
-        s.Do("click Example.Addbutton");
-        s.Do("set Example.AgedropDown 0");
-        s.Do("set Example.iteminput 3");
-        s.Do("click Example.Addbutton");
-        string receipt = s.Do("show Example.text1");
+        AddToReceipt(s, 1, 2);
+        string receipt = AddToReceipt(s, 0, 3);
         Assert.EndsWith("\nTea   x 2               50 INR\nCoffee   x 3           120 INR\n--------------------------------\n                Total : 170 INR", receipt);
 
         // Printing copies the receipt into textInput, writes PrintDocument.pdf in the data folder,
@@ -109,6 +126,52 @@
         // gives 3 × 40 = 120.
         s.Do("click Example.Addbutton");
         Assert.EndsWith("Total : 120 INR", s.Do("show Example.text1"));
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void AnEditedPriceSurvivesAReloadAndReachesTheReceipt()
+    {
+        using Session s = AtShop();
+        SaveItem(s, "Coffee", "40");
+        SaveItem(s, "Tea", "25");
+        s.Do("press jsonReadWrite.listitemsContent/1/2");
+        s.Do("set jsonReadWrite.editprice 30");
+        s.Do("click jsonReadWrite.saveButton");
+        // One reload, as in the receipt test, must still count two items and list Tea at 30.
+        s.Do("scene 2");
+        Assert.Equal("No of items : 2", s.Do("show Example.noofitems"));
+        s.Do("click jsonReadWrite.showItemView");
+        Assert.Equal(new[] { "0 active 0=Coffee 1=40", "1 active 0=Tea 1=30" }, s.Rows("jsonReadWrite.listitemsContent"));
+        // The edit changes only the price, so 2.json still names Tea, and the receipt bills the
+        // new price: 2 × 30 = 60 INR.
+        Assert.Equal("Tea", SavedName(s, 2));
+        string receipt = AddToReceipt(s, 1, 2);
+        Assert.Contains("Tea   x 2               60 INR", receipt);
+        Assert.EndsWith("Total : 60 INR", receipt);
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void SalesAndCustomersAddUpOverSeveralPrints()
+    {
+        using Session s = AtShop();
+        SaveItem(s, "Coffee", "40");
+        SaveItem(s, "Tea", "25");
+        s.Do("scene 2");
+        // One Coffee gives 40 INR and the first customer.
+        Assert.EndsWith("Total : 40 INR", AddToReceipt(s, 0, 1));
+        s.Do("click Example.PrintDocument");
+        Assert.Equal(("40 INR", "1"), (s.Do("show Example.totalsalestext"), s.Do("show Example.todayscustomercount")));
+        // A new bill of four Tea, 4 × 25 = 100 INR, adds to the sales, making 140 for two customers.
+        s.Do("click Example.NewBill");
+        Assert.EndsWith("Total : 100 INR", AddToReceipt(s, 1, 4));
+        s.Do("click Example.PrintDocument");
+        Assert.Equal(("140 INR", "2"), (s.Do("show Example.totalsalestext"), s.Do("show Example.todayscustomercount")));
+        // The PDF holds only the latest receipt, not the first one as well.
+        string printed = Pdf.Read(Path.Combine(s.Data, "PrintDocument.pdf")).text;
+        Assert.Contains("Total : 100 INR", printed);
+        Assert.DoesNotContain("Total : 40 INR", printed);
         Assert.Empty(s.Errors);
     }
 
@@ -130,6 +193,10 @@
         s.Do("set Example.passwordtex <RESET_PASSWORD>");
         s.Do("click Example.ResetOK");
         Assert.Equal(0, PlayerPrefs.GetInt("Id"));
+        // The next save after the reset starts again at Id 1 and so writes 1.json in place of
+        // Coffee.
+        SaveItem(s, "Milk", "15");
+        Assert.Equal((1, "Milk"), (PlayerPrefs.GetInt("Id"), SavedName(s, 1)));
     }
 
     [Fact]
@@ -159,6 +226,10 @@
         s.Do("set DropdownSample.dropdownWithPlaceholder -1");
         s.Do("click DropdownSample.OnButtonClick");
         Assert.Equal("Error: Please make a selection", s.Do("show DropdownSample.text"));
+        // Making a choice again replaces the error with both values.
+        s.Do("set DropdownSample.dropdownWithPlaceholder 1");
+        s.Do("click DropdownSample.OnButtonClick");
+        Assert.Equal("Selected values:\n2 - 1", s.Do("show DropdownSample.text"));
     }
 
     [Fact]
